The S-record reader only handles well-formed S1 lines. A truncated line, a stray non-hex character or a byte count below three gets through to Convert or Substring, and the caller sees a bare FormatException or ArgumentOutOfRangeException with no line number. Characters after the checksum are silently ignored. A file that fails part-way has already widened the shared start and end addresses. A file with no S1 records loads as an empty image.

Wanted: every S1 line is checked in full (characters, length, count, checksum). Every fault is reported as BadImageFormatException naming the line. Trailing blanks stay accepted. The address range is published only for a file that loads completely. A file without S1 data is rejected. Valid files must give exactly the same image and range as today.

ReadS19File trusts each line that starts with "S1" to be shaped correctly. It takes the address with Convert.ToInt32 on the four characters at index 4. It takes the count with Convert.ToInt32 on the two at index 2 and subtracts three to get len. It reads the checksum at 8 + len * 2, and it reads each data byte with Convert.ToByte. Nothing checks that the line is long enough, that the characters are hex, or that the count agrees with the line. The only fault the method reports in its own terms is a checksum mismatch, through BadImageFormatException with the zero-based line index.

That leaves several ways for a damaged file to fail badly. Take a record cut short by one character, "S1050100AABB9". The count is 5, so len is 2, and the checksum read is Substring(12, 2) on a 13-character string. That throws ArgumentOutOfRangeException, with nothing to say which line or file caused it. A bad digit, as in "S1050100AAGB94", makes Convert.ToByte("GB", 16) throw FormatException. A count of "02" gives len −1, so the checksum is read from the address digits and EndAddress is set below the address. The line then usually fails the checksum, but only by chance. The opposite case slips through: "S1050100AABB94XX" passes today, because everything after the checksum field is ignored.

The second weakness is the shared state. StartAddress and EndAddress are public static fields. The method resets them at the start and widens them line by line. The widening even happens before the checksum of the same line is checked. If line 3 of a file is bad, the fields keep a range built from lines 0 to 3 when the exception leaves. The bootloaders read the file and then loop from Utils.StartAddress to Utils.EndAddress, so a half-built range lingering after a failure is a trap.

The third is the empty case. A file with only S0 and S9 lines, or a text file that happens to have the right extension, returns an image full of FillValue with StartAddress 0xFFFF and EndAddress 0. The bootloaders' loop then never runs. This is almost certainly the wrong file, and it deserves an error rather than a quiet no-op.

My plan is to move the parsing of a single S1 line into its own private method, ParseS1Record. It takes the trimmed line and its index, returns the data bytes and hands back the address through an out parameter. It checks, in order:
- the line is at least ten characters long (tag, count, two address bytes, checksum);
- the count parses and is at least three;
- the line length is exactly 4 + count * 2;
- every hex pair is valid;
- the checksum matches.

Once the length equals what the count demands, every later index is in range, so no Substring can throw. Each fault becomes BadImageFormatException with the line index in the message. The checksum message keeps its exact wording, so anything that matches on it still works.

For the hex pairs I write a small digit function that accepts 0–9, A–F and a–f and returns −1 otherwise. A ReadHexByte wrapper turns −1 into the exception and names the offending pair and its zero-based column. I prefer this to Int32.TryParse with NumberStyles.HexNumber. That needs a new import, and it tolerates leading and trailing white space inside the field, which is exactly the laxness I want to remove. Convert stays out of the record path entirely, so no FormatException can surface from it. Lowercase digits stay accepted, as they are with Convert today.

The checksum arithmetic keeps its present meaning. The sum starts as (byte)(count + addr + (addr >> 8)), which is the old (len + addr + (addr >> 8) + 3) written with the count itself. Each data byte is then added and the result is XORed with 0xFF. The worked example moves with it. For "S1050100AABB94" the start is 5 + 0x00 + 0x01 = 6, plus 0xAA and 0xBB gives 0x16B, which wraps to 0x6B, and 0x6B ^ 0xFF = 0x94 matches the last field.

In ReadS19File itself, the range is gathered in two locals, firstAddress and lastAddress, starting from the same 0xFFFF and 0x0000. A record is only counted once ParseS1Record has returned, so a bad line contributes nothing. After the loop, a zero record count throws BadImageFormatException("S19 contains no S1 data records."). Otherwise the locals are copied into StartAddress and EndAddress just before the image is returned. A failed read therefore leaves the fields as the previous successful read set them. The wrap of addresses past 0xFFFF through % SIZE_ROM is unchanged, and so is the end being one past the last byte and possibly above 0xFFFF; the comment saying the bootloaders clamp it moves along.

Trailing blanks need care. Today a line with spaces or a tab after the checksum passes, because the checksum is read at a fixed offset. The new exact length check would reject it. I therefore apply TrimEnd to each line before testing the tag. I deliberately do not trim the start. A line with leading blanks never matched StartsWith(LINE_TAG) and was skipped, and trimming it would suddenly parse lines that are ignored today.

The layout numbers become private constants next to LINE_TAG and ADDR_LENGTH: S1_COUNT_INDEX = 2, S1_DATA_INDEX = 8 and S1_MIN_COUNT = 3. Being private, they add nothing to the class's public surface. Several comments have to follow the behaviour:
- the file header, which says the reader records the range;
- the note on StartAddress, which says ReadS19File resets the fields for each file and then widens them;
- the summary of ReadS19File, which lists only the missing file and a bad checksum as failures.

I keep S0, S5 and S9 records out of scope. Checking their checksums, or insisting on a terminating S9, would reject files that load fine today because of records the reader never uses. That is a different decision from rejecting broken data records.

Under the new code, "S1050100AABB94" still yields bytes 0xAA and 0xBB at 0x100 and 0x101, StartAddress 0x100 and EndAddress 0x102, identical to today. The truncated "S1050100AABB9" on line 0 now throws BadImageFormatException. Its message says the record has 13 characters but its byte count 05 needs 14. "S1050100AAGB94" reports "GB" at column 10. "S1020100FD" reports a byte count of 02, below the minimum of 03. "S1050100AABB94XX" is rejected on length instead of passing.

Tests should pin down several things:
- the valid example's image and range;
- acceptance of trailing spaces and of lowercase hex;
- a BadImageFormatException naming the right line for each malformed shape: short line, odd or mismatched length, bad digit, small count, bad checksum;
- rejection of a file that holds only S0 and S9 lines;
- that a failing file leaves StartAddress and EndAddress at the values of the previous successful read.

The existing file-name tests are untouched, since CheckFileName and GetFileName do not change.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for the bootloaders: status event types, device and node type codes, an S-record
- * reader and file-name checks tied to a device type. The reader fills a 64 KiB image and records
- * its address range in StartAddress and EndAddress, so it must run before a bootloader loops over
- * that range. CheckFileName builds on GetFileName, which chooses between two name sets by a flag.
- * isMaestro tests an application resource.
+ * reader and file-name checks tied to a device type. The reader checks every S1 record in full,
+ * fills a 64 KiB image and records its address range in StartAddress and EndAddress only once the
+ * whole file has passed, so it must run before a bootloader loops over that range. Every fault in
+ * a record is reported as BadImageFormatException naming the line. CheckFileName builds on
+ * GetFileName, which chooses between two name sets by a flag. isMaestro tests an application
+ * resource.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
         public const int SIZE_ROM = 0x10000;
 
         /// <summary>
-        /// Start above end marks an empty range. ReadS19File resets them for each file, then widens
-        /// them, and the bootloaders clamp EndAddress after reading.
+        /// Start above end marks an empty range. ReadS19File sets them only after the whole file
+        /// has been read and checked; a file that fails leaves the values of the previous
+        /// successful read in place. The bootloaders clamp EndAddress after reading.
         /// </summary>
         public static volatile int StartAddress = 0xFFFF;
         public static volatile int EndAddress = 0x0000;
@@ -62,10 +65,23 @@
         public const int PACKET_SIZE = 32;
 
         /// <summary>
+        /// Layout of an S1 line: the byte count sits at S1_COUNT_INDEX and the data starts at
+        /// S1_DATA_INDEX, after the four address digits. The count covers the two address bytes
+        /// and the checksum byte, so it is never below S1_MIN_COUNT, and a whole line is always
+        /// S1_COUNT_INDEX + 2 + count * 2 characters long.
+        /// </summary>
+        private const int S1_COUNT_INDEX = 2;
+        private const int S1_DATA_INDEX = 8;
+        private const int S1_MIN_COUNT = 3;
+
+        /// <summary>
         /// Returns a SIZE_ROM image preset to FillValue, with each S1 data byte placed at its
-        /// address and addresses past 0xFFFF wrapping to the start. Throws when the file is
-        /// missing, and throws BadImageFormatException, naming the zero-based line index, when a
-        /// line's checksum fails.
+        /// address and addresses past 0xFFFF wrapping to the start. Trailing blanks on a line are
+        /// ignored. Throws when the file is missing. Throws BadImageFormatException, naming the
+        /// zero-based line index, when an S1 line is too short, holds a non-hex character, has a
+        /// byte count below three or one that disagrees with its length, or fails its checksum,
+        /// and throws BadImageFormatException when the file holds no S1 record at all.
+        /// StartAddress and EndAddress change only when the whole file has been read.
         /// </summary>
         public static byte[] ReadS19File(string FileName, byte FillValue = 0x00)
         {
@@ -76,8 +92,12 @@
             }
 
             byte[] tmpBin = new byte[SIZE_ROM];
-            StartAddress = 0xFFFF;
-            EndAddress = 0x0000;
+
+            // The range is gathered in locals and published only once every line has passed, so a
+            // rejected file never leaves a half-widened range behind.
+            int firstAddress = 0xFFFF;
+            int lastAddress = 0x0000;
+            int recordCount = 0;
 
             int i;
 
@@ -90,59 +110,143 @@
 
             for (int j = 0; j < Lines.Length; j++)
             {
-                string ln = Lines[j];
+                // Trailing blanks are dropped so that the exact length check in ParseS1Record
+                // sees only the record itself; leading blanks still keep a line from matching.
+                string ln = Lines[j].TrimEnd();
                 if (ln.StartsWith(LINE_TAG))
                 {
-                    // The count is at index 2, the address at 4 and the data from 8, with the
-                    // checksum after the data; len is the count minus the two address bytes and
-                    // the checksum byte.
-                    int addr = System.Convert.ToInt32(ln.Substring(ADDR_LENGTH, ADDR_LENGTH), 16);
-
-                    int len = System.Convert.ToInt32(ln.Substring(2, 2), 16) - 3;
-
-                    byte checksum = System.Convert.ToByte(ln.Substring(8 + (len * 2), 2), 16);
-
-                    // The sum starts with the count (len + 3) and both address bytes; the int addr
-                    // adds its low byte plus multiples of 256, which the byte cast drops.
-                    byte sum = (byte)(len + addr + (addr >> 8) + 3);
-
-                    if (addr < StartAddress)
-                        StartAddress = addr;
-
-                    // EndAddress is one past the last byte, so it can exceed 0xFFFF; the
-                    // bootloaders clamp it.
-                    if (addr + len > EndAddress)
-                        EndAddress = addr + len;
-
-                    for (int k = 0; k < len; k++)
+                    // The whole line is checked before anything from it reaches the image or the
+                    // range.
+                    int addr;
+                    byte[] data = ParseS1Record(ln, j, out addr);
+
+                    if (addr < firstAddress)
+                        firstAddress = addr;
+
+                    // The end is one past the last byte, so it can exceed 0xFFFF; the bootloaders
+                    // clamp it.
+                    if (addr + data.Length > lastAddress)
+                        lastAddress = addr + data.Length;
+
+                    for (int k = 0; k < data.Length; k++)
                     {
-                        byte val = System.Convert.ToByte(ln.Substring(8 + (k * 2), 2), 16);
-                        tmpBin[(addr + k) % SIZE_ROM] = val;
-                        sum += val;
+                        tmpBin[(addr + k) % SIZE_ROM] = data[k];
                     }
 
-
-                    // Example: S1050100AABB94 gives len 2 and addr 0x100. The sum is 5 + 0x00 +
-                    // 0x01 = 6, plus 0xAA and 0xBB gives 0x6B after wrapping, and 0x6B ^ 0xFF =
-                    // 0x94 matches the last field. StartAddress becomes 0x100 and EndAddress
-                    // 0x102.
-                    sum ^= 0xff;
-
-
-                    if (sum != checksum)
-                    {
-                        throw new BadImageFormatException("S19 has bad checksum on line " + j + "; expected " + checksum.ToString("X2") + ", found " + sum.ToString("X2") + ".");
-                    }
-
-
+                    recordCount++;
                 }
 
             }
 
+            // A file without a single S1 record is almost certainly the wrong file, and would
+            // otherwise leave an empty range that the bootloaders step over without writing.
+            if (recordCount == 0)
+            {
+                throw new BadImageFormatException("S19 contains no S1 data records.");
+            }
+
+            // Example: a file holding only S1050100AABB94 sets StartAddress to 0x100 and
+            // EndAddress to 0x102.
+            StartAddress = firstAddress;
+            EndAddress = lastAddress;
+
             return tmpBin;
 
         }
 
+
+        /// <summary>
+        /// Checks one S1 line, already stripped of trailing blanks, and returns its data bytes with
+        /// the record address in addr. Every fault throws BadImageFormatException naming the
+        /// zero-based line index, so a damaged file never surfaces as a bare FormatException or
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static byte[] ParseS1Record(string ln, int lineIndex, out int addr)
+        {
+            // The shortest S1 line holds the tag, the count, two address bytes and the checksum.
+            if (ln.Length < S1_DATA_INDEX + 2)
+            {
+                throw new BadImageFormatException("S19 record on line " + lineIndex + " is too short (" + ln.Length + " characters).");
+            }
+
+            int count = ReadHexByte(ln, S1_COUNT_INDEX, lineIndex);
+
+            if (count < S1_MIN_COUNT)
+            {
+                throw new BadImageFormatException("S19 record on line " + lineIndex + " has byte count " + count.ToString("X2") + ", below the minimum of " + S1_MIN_COUNT.ToString("X2") + ".");
+            }
+
+            // Once the length matches the count, every field read below lies inside the line.
+            int expectedLength = S1_COUNT_INDEX + 2 + (count * 2);
+
+            if (ln.Length != expectedLength)
+            {
+                throw new BadImageFormatException("S19 record on line " + lineIndex + " has " + ln.Length + " characters but its byte count " + count.ToString("X2") + " needs " + expectedLength + ".");
+            }
+
+            addr = (ReadHexByte(ln, ADDR_LENGTH, lineIndex) << 8) | ReadHexByte(ln, ADDR_LENGTH + 2, lineIndex);
+
+            // len is the count minus the two address bytes and the checksum byte.
+            int len = count - S1_MIN_COUNT;
+            byte[] data = new byte[len];
+
+            // The sum starts with the count and both address bytes; the int addr adds its low
+            // byte plus multiples of 256, which the byte cast drops.
+            byte sum = (byte)(count + addr + (addr >> 8));
+
+            for (int k = 0; k < len; k++)
+            {
+                data[k] = ReadHexByte(ln, S1_DATA_INDEX + (k * 2), lineIndex);
+                sum += data[k];
+            }
+
+            // Example: S1050100AABB94 gives len 2 and addr 0x100. The sum is 5 + 0x00 + 0x01 = 6,
+            // plus 0xAA and 0xBB gives 0x6B after wrapping, and 0x6B ^ 0xFF = 0x94 matches the
+            // last field.
+            sum ^= 0xff;
+
+            byte checksum = ReadHexByte(ln, S1_DATA_INDEX + (len * 2), lineIndex);
+
+            if (sum != checksum)
+            {
+                throw new BadImageFormatException("S19 has bad checksum on line " + lineIndex + "; expected " + checksum.ToString("X2") + ", found " + sum.ToString("X2") + ".");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at index as one byte; the caller makes sure both characters
+        /// lie inside the line. Anything but 0-9, A-F or a-f throws BadImageFormatException
+        /// naming the line and the zero-based column.
+        /// </summary>
+        private static byte ReadHexByte(string ln, int index, int lineIndex)
+        {
+            int high = HexDigitValue(ln[index]);
+            int low = HexDigitValue(ln[index + 1]);
+
+            if (high < 0 || low < 0)
+            {
+                throw new BadImageFormatException("S19 record on line " + lineIndex + " has \"" + ln.Substring(index, 2) + "\" at column " + index + ", which is not a hex byte.");
+            }
+
+            return (byte)((high << 4) | low);
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            return -1;
+        }
 
         /// <summary>
         /// Returns a file-name prefix for the device type from one of two sets chosen by isMaestro;
